Every button added to the inventory screen is a clone of the game's take-all button and keeps all of its components, including its click handler. The factory offers no way to give a new button a click action of its own. Each caller has to reach into the clone's Button and rewire it, and that is easy to get wrong, because a handler wired in the inspector survives a plain listener clear. We want a way to supply a click action when creating a button, or to set one later, that fully replaces the inherited behaviour. Buttons created without one must behave exactly as they do today.

CreateButton instantiates InventoryGui.instance.m_takeAllButton.transform under the requested parent, renames it, resizes the clone and its "Text" child, relabels it and sets the pivot. Nothing touches the Button component on the clone. Object instantiation copies the serialized state, and that includes the onClick event together with its persistent calls. If the take-all button's handler is wired in the inspector, which is probably the case, a freshly created button performs a take-all when clicked. The file's header already says the clone keeps the original's components, so this is the expected consequence. The factory just gives callers no help with it.

What is missing is a click action that belongs to the new button alone. Callers presumably wire their own behaviour somewhere else today. The factory is the one place that knows the object is a clone of a button with a handler attached, so it should also be the place that makes the clone's behaviour clean.

There are two obvious ways to clear the inherited handler. Calling onClick.RemoveAllListeners() looks like the natural choice, but in UnityEvent it removes only runtime listeners. Persistent calls serialized on the original would stay, so the take-all would still fire next to the new action. The reliable approach is to assign a fresh Button.ButtonClickedEvent to button.onClick and then add the caller's action as a listener. The new event has no persistent calls and no runtime listeners, so after the swap the button does exactly what the caller asked and nothing more. UnityEngine.UI is already imported for Button, and System is already imported for Action, so no new using line is needed.

I will add the action in two forms. CreateButton and AddContainerGuiButton each gain a trailing optional Action onClick = null parameter, and AddContainerGuiButton passes it through. A separate public SetClickAction(Transform, Action) does the actual rewiring. CreateButton calls it only when an action is given, and callers can also use it on an existing button, for example one built before the handler it needs exists. Keeping the parameter last and optional means the four-argument calls AddContainerGuiButton("SC_CreateGroupBtn", "☼", new Vector2(40f, 30f), …) and AddContainerGuiButton("SC_UnloadAllBtn", "↓↓↓", …) still compile and still get an untouched clone. I am deliberately not clearing handlers when no action is passed. That would change what current callers get, and some of them may rely on wiring they add later to the same event object.

The listener is registered as a lambda that invokes the Action, because AddListener expects a UnityAction and I don't want to pull in UnityEngine.Events only for the conversion. SetClickAction with a null action is still useful. It replaces the event and adds nothing, which leaves the button inert, and that is a sensible meaning for "no action". If the transform has no Button component, which a clone of the take-all button should always have, the method returns without doing anything, in the same spirit as the early returns in RefreshJoyHint.

Here is an example. Take AddContainerGuiButton("SC_UnloadAllBtn", "↓↓↓", new Vector2(40f, 30f), new Vector2(0.5f, 0.5f)) as it is called today. It yields a 40 by 30 clone pivoted at its centre, and clicking it runs whatever the take-all button runs. With the new lines the same call yields exactly the same object. The same call with a fifth argument that unloads containers yields that clone with a brand-new onClick, and a click runs only the unload. Calling SetClickAction on it a second time with another action replaces the event again, so only the second action runs.

The gamepad path is mostly unaffected. InitJoyKey only deals with the hint and with UIGamePad's m_zinputKey and m_availableForConsoleMouse. UIGamePad probably triggers the button through the Button component when its key is pressed, so a supplied action should also fire from the pad. That still has to be checked in play, but nothing in this file's joy-key code depends on onClick. The order of calls does not matter either. A caller may set the click action before or after InitJoyKey.

The doc comments need updating. The summary on AddContainerGuiButton should mention the optional action and that it is forwarded. The summary on CreateButton should say the action replaces the cloned handlers rather than adding to them. The header comment at the top of the file should mention that clones inherit the take-all handler and that a replacement action can be given. The new method gets its own summary explaining why the event object is replaced instead of cleared.

A test should pin down four things. A button created without an action keeps the original's persistent listener count. A button created with an action has zero persistent calls and invokes the action exactly once per click. Calling SetClickAction twice leaves only the last action active. SetClickAction with null leaves a button that does nothing when clicked.

@@ -1,7 +1,9 @@
 /*
  * Adds buttons to the inventory screen by cloning the game's take-all button, so each new button
  * keeps that button's look and components. The clone and its "Text" child are resized and
- * relabelled. InitJoyKey then gives a button a new gamepad hint and an input key. RefreshJoyHint
+ * relabelled. Because the clone also inherits the take-all button's click handlers, a button can
+ * be given its own click action, which replaces everything it inherited; without one, the cloned
+ * handlers are left as they are. InitJoyKey then gives a button a new gamepad hint and an input key. RefreshJoyHint
  * later fills that hint with the key's current binding, so it has nothing to show until InitJoyKey
  * has run on the same button.
  */
@@ -15,17 +17,19 @@
         
         /// <summary>
         /// The parent is the take-all button's own parent, so the new button lands in the same
-        /// panel as the game's container buttons.
+        /// panel as the game's container buttons. An optional click action is passed on to
+        /// CreateButton.
         /// </summary>
-        public static Transform AddContainerGuiButton(string btnObjName, string text, Vector2 size, Vector2 pos) {
-            return CreateButton(btnObjName, text, InventoryGui.instance.m_takeAllButton.transform.parent, size, pos);
+        public static Transform AddContainerGuiButton(string btnObjName, string text, Vector2 size, Vector2 pos, Action onClick = null) {
+            return CreateButton(btnObjName, text, InventoryGui.instance.m_takeAllButton.transform.parent, size, pos, onClick);
         }
 
         /// <summary>
         /// The clone is placed under the given parent. Its "Text" child is given the same size as
-        /// the button so that the label fills it.
+        /// the button so that the label fills it. If onClick is given, it replaces every click
+        /// handler cloned from the take-all button; otherwise those handlers are kept.
         /// </summary>
-        public static Transform CreateButton(string btnObjName, string text, Transform parent, Vector2 size, Vector2 pos) {
+        public static Transform CreateButton(string btnObjName, string text, Transform parent, Vector2 size, Vector2 pos, Action onClick = null) {
             var transform = UnityEngine.Object.Instantiate(InventoryGui.instance.m_takeAllButton.transform, parent);
             transform.name = btnObjName;
             var btn = (RectTransform) transform;
@@ -39,7 +43,22 @@
             // its cloned anchors. Pivot values are normalized, from (0,0) at the bottom-left to
             // (1,1) at the top-right.
             btn.pivot = pos;
+            if (onClick != null) SetClickAction(btn, onClick);
             return btn;
+        }
+
+        /// <summary>
+        /// Makes the given action the button's only click behaviour. The onClick event is replaced
+        /// rather than cleared, because clearing removes only runtime listeners and would keep the
+        /// persistent handlers cloned from the take-all button. A null action leaves the button
+        /// with no click behaviour at all.
+        /// </summary>
+        public static void SetClickAction(Transform btnComponent, Action onClick) {
+            if (!btnComponent) return;
+            Button button = btnComponent.GetComponent<Button>();
+            if (!button) return;
+            button.onClick = new Button.ButtonClickedEvent();
+            if (onClick != null) button.onClick.AddListener(() => onClick());
         }
 
         public static void InitJoyKey(Transform btnComponent, string joyKeyCode, string tooltip) {
